The revive tests check the video offer only for a player who cannot afford the very first revive, and never near the price itself. Nothing covers a player who pays for one revive and is then too poor for the dearer next one, nor a player holding exactly the asking price or one coin less. A mistake in that comparison, or one made against the coins held before paying, could go unnoticed. Please cover both situations, including the coins left once the second offer lapses. Every existing check should stay, and the game itself should not change.

The revive has two faces: it can be bought with coins, or, when the player has too few, earned with a video. The checks in front of me cover the second face in one situation only. The offer contains ReviveAdButton, it does not contain ReviveCoinsButton, the countdown runs, the result says "Try again", and the purse still holds 50 at the end. That is a player who is poor from the start and never pays anything.

Two things are left open by that. The first is where the switch happens. A purse of 50 is far from a price of 100, so the check passes whether the game compares with "at least", "more than", or even some threshold lying between 50 and 100. The second is when the purse is read. With 50 coins no purchase takes place, so the check cannot tell a game that looks at the current balance from one that remembers the balance the round began with.

For the first gap I want the two neighbouring values, 99 and 100. At 99 the offer must be the video; at 100 it must be the coins button with a value of "100". The existing case with its 50 coins would accept a strict comparison that turns away a player with exactly 100, whereas the new pair fails on it. I read "short of coins" as having fewer than the price, so a purse that matches it exactly should still pay. That reading is the natural one, but it is the assumption to check first if the 100 row fails.

For the second gap I choose 399 coins. The first revive costs 100 and leaves 299, which is one coin below the 300 that the second one costs. A game that judges by the balance left offers the video; one that judges by the 399 it started with wrongly offers coins. A rounder purse such as 350 would also lead to the video, but 399 puts the second offer on the boundary as well, for the same number of commands.

That round should also be followed to its end. After the second offer appears nothing is tapped, so it lapses by itself, and I expect "Try again" and 299 coins. The final balance matters here: 399 would mean the first revive was never charged, and a negative or much smaller number would mean the second one was charged although only a video was offered. Checking the buttons alone would miss both mistakes.

The wait after the second offer is four seconds. The present video case shows a countdown of "3" that later reads "2", so a span of four seconds should outlast it. I also keep the throwing pattern that the file already has: three steady throws and a loss for the first offer, then no steady throws and a loss after the revive. I use level 8 for the longer round and confirm the tutorial dialog there, while the boundary pair plays level 7, which I expect to open without that dialog.

All of these cases ask the same question of a piece of output: is this a coins offer at a given price, or a video offer? Writing the pair of button checks out each time invites one of them to be forgotten, and the absence of the coins button is the half that is easy to drop. So I put the question into one small private assertion that takes an optional price. No price means the video button is there and the coins button is not; a price means the coins button is there with that value beside it.

The existing video case can use the same assertion without losing anything, since its two button checks become exactly the branch for no price. Its countdown, result and balance checks stay as they stand. For a coins offer I deliberately do not claim that the video button is missing. Nothing I rely on says whether the game shows both ways side by side to a player who can afford the price, and a test should not invent that rule.

I considered folding everything into one parameterised round with a purse and two expected offers. The rows would then differ in whether a revive is tapped at all, because with 99 coins there is no coins button to tap, and the script would need branches. A short theory for the first offer and a separate fact for the paid revive keep each script straight, and a failure names the situation directly. The nullable price works as inline data, with null for the video row.

Only the tests are involved; the prices, the dialog and the purse in the game are not touched. The class summary currently speaks of when the revive is offered and says nothing about how it is paid for, so I extend it to mention coins and the video. If one of the new cases fails, the likely places to look are the price comparison or the moment the balance is read, which is the information these cases are there to give.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>The revive offered after a loss past half the dots, from current level 7 on.</summary>
+/// <summary>The revive offered after a loss past half the dots, from current level 7 on: for coins, or for a video when they run short.</summary>
 public class ReviveTests
 {
 	/// <summary>A game whose first session has passed, now at this current level with these coins.</summary>
@@ -12,6 +12,21 @@
 		game.SetSaved("currentLevel", level);
 		game.EditPrefs(p => p["Player.Coins"] = coins);
 		return game;
+	}
+
+	/// <summary>Checks how this part offers the revive: for coins at this price, or, with no price, for a video only.</summary>
+	private static void AssertOffer(string part, int? price)
+	{
+		if (price == null)
+		{
+			Assert.Contains("ReviveAdButton", part);
+			Assert.DoesNotContain("ReviveCoinsButton", part);
+		}
+		else
+		{
+			Assert.Contains("ReviveCoinsButton", part);
+			Assert.Contains("ReviveCoinsValue \"" + price + "\"", part);
+		}
 	}
 
 	/// <summary>Throws at a steady pace (the dots stick), then two in quick succession (the second is lost).</summary>
@@ -56,6 +71,25 @@
 		Assert.Equal(100, game.Pref("Player.Coins"));
 	}
 
+	/// <summary>399 coins pay the first 100 and leave 299, one short of the second revive's 300.</summary>
+	[Fact]
+	public void APaidReviveThatLeavesTooFewCoinsTurnsTheNextOfferToAVideo()
+	{
+		GameRun game = At(8, 399);
+		List<string> c = new List<string> { "wait 4", "tap ArcadePlayButton", "wait 2", "tap DialogTutorialOkButton", "wait 1" };
+		c.AddRange(ThrowsThenLose(3));
+		c.AddRange(new[] { "show 1", "tap ReviveCoinsButton", "wait 2" });
+		c.AddRange(ThrowsThenLose(0));
+		c.AddRange(new[] { "show 2", "wait 4", "show end" });
+		string output = game.Play(c.ToArray());
+
+		AssertOffer(GameRun.Part(output, "show 1"), 100);
+		AssertOffer(GameRun.Part(output, "show 2"), null);
+		// The second offer lapses: only the first revive is paid for.
+		Assert.Contains("ResultSmallText \"Try again\"", GameRun.Part(output, "show end"));
+		Assert.Equal(299, game.Pref("Player.Coins"));
+	}
+
 	[Fact]
 	public void ShortOfCoinsItOffersAVideoAndDeclinesByItself()
 	{
@@ -66,12 +100,26 @@
 		string output = game.Play(c.ToArray());
 
 		string offer = GameRun.Part(output, "show offer");
-		Assert.Contains("ReviveAdButton", offer);
-		Assert.DoesNotContain("ReviveCoinsButton", offer);
+		AssertOffer(offer, null);
 		Assert.Contains("ReviveCountdown \"3\"", offer);
 		Assert.Contains("ReviveCountdown \"2\"", GameRun.Part(output, "show later"));
 		Assert.Contains("ResultSmallText \"Try again\"", GameRun.Part(output, "show end"));
 		Assert.Equal(50, game.Pref("Player.Coins"));
+	}
+
+	/// <summary>Exactly the price is enough to pay with coins; one coin less leaves the video.</summary>
+	[Theory]
+	[InlineData(99, null)]
+	[InlineData(100, 100)]
+	public void TheFirstReviveIsOfferedForCoinsFromExactlyItsPrice(int coins, int? price)
+	{
+		GameRun game = At(7, coins);
+		List<string> c = new List<string> { "wait 4", "tap ArcadePlayButton", "wait 2" };
+		c.AddRange(ThrowsThenLose(3));
+		c.Add("show offer");
+		string output = game.Play(c.ToArray());
+
+		AssertOffer(GameRun.Part(output, "show offer"), price);
 	}
 
 	[Fact]
